On a short screen, the content area between the header and the tab bar can come out with a negative height. That negative height then reaches the tables and the views built from it. When there is no room, the area should be empty (height zero) rather than inverted. Normal-sized frames must keep the same rectangle.

WorkingZone and WorkingZone2 compute the height directly as Frame.Height minus a scaled header offset minus the standard tab-bar height for the screen DPI. For WorkingZone the header offset is HRatio*110, and for WorkingZone2 it is HRatio*75. Nothing bounds that difference from below. When the frame is shorter than the header plus the tab bar, the rectangle gets a negative height.

Take a tab-bar height of T and an HRatio of 1. A frame 100 high then gives 100 - 110 - T, which is -10 - T, from WorkingZone. A frame 60 high gives 60 - 75 - T from WorkingZone2. Both are below zero. MainTableView and MainTableView2 hand these rectangles straight to PTTableView. MainHalfTableView halves the height, which keeps it negative. Other views probably use these zones as well: the settings and error-list tables, and the maintenance box that takes its Y from the zone.

I clamp the height to zero inside the two zone functions. The alternative would be to clamp in each table builder, but that leaves every view that calls WorkingZone or WorkingZone2 directly unprotected. Fixing it at the source covers all consumers at once, and MainHalfTableView then halves zero to zero. I leave X, Y and width alone. The top edge is still HRatio*100 or HRatio*60, so only the degenerate height changes. I do not try to shrink the header offset to make room, because that would move content on frames that are merely tight.

For any frame tall enough, the computed height is non-negative and passes through unchanged, so existing layouts get exactly the same rectangle. With HRatio 1, a 568-high frame still gives 458 - T from WorkingZone and 493 - T from WorkingZone2. A test should pin three cases for both functions. A frame exactly tall enough should give a height of 0. A frame one unit shorter should also give 0 rather than -1. A normal frame should give the unchanged difference. The existing comments about what is subtracted stay true, and I add a note about the clamp to each.

@@ -92,13 +92,27 @@
             // Content area from 100*HRatio down to 10*HRatio above the standard tab bar. The
             // height subtracts the 100 top offset, a 10 gap and the tab-bar height for the screen
             // DPI.
-            return new RectangleF(0,(float) (Resizer.HRatio*100),(float) (Resizer.WRatio*320),(float) (Frame.Height-Resizer.HRatio*110-PTNavBar.HeightOfStandardTabBar(Resizer.ScreenDPI)));
+            float height = (float) (Frame.Height-Resizer.HRatio*110-PTNavBar.HeightOfStandardTabBar(Resizer.ScreenDPI));
+            // On a frame shorter than the header plus the tab bar the difference would be
+            // negative; the zone is then empty instead of inverted.
+            if (height < 0)
+            {
+                height = 0;
+            }
+            return new RectangleF(0,(float) (Resizer.HRatio*100),(float) (Resizer.WRatio*320),height);
 		}
         public static RectangleF WorkingZone2(Resizer Resizer, RectangleF Frame)
         {
             // Taller variant: it starts at 60*HRatio and stops 15*HRatio above the tab bar, so 60
             // + 15 = 75 units are subtracted.
-            return new RectangleF(0, (float)(Resizer.HRatio * 60), (float)(Resizer.WRatio * 320), (float)(Frame.Height - Resizer.HRatio * 75 - PTNavBar.HeightOfStandardTabBar(Resizer.ScreenDPI)));
+            float height = (float)(Frame.Height - Resizer.HRatio * 75 - PTNavBar.HeightOfStandardTabBar(Resizer.ScreenDPI));
+            // As in WorkingZone, a frame too short for the header and the tab bar gives an empty
+            // zone rather than a negative height.
+            if (height < 0)
+            {
+                height = 0;
+            }
+            return new RectangleF(0, (float)(Resizer.HRatio * 60), (float)(Resizer.WRatio * 320), height);
         }
 		public static PTTableView MainTableView(PTContext Context,PTView View,Resizer Resizer,RectangleF Frame)
 		{
